Process items come with only one ready-made sort order, alphabetical by description. Anyone who wants to show a project schedule in time order has to write that ordering again. Provide a ready-made chronological order by planned start, usable with List.Sort, in which rows starting together have a sensible sequence and rows without a planned date come at the end, not the top. The description order stays as it is.

The class offers one ordering for callers, DescriptionComparison, which runs String.Compare on the two descriptions ignoring case. That suits looking up a process by name, but these items are rows of a schedule and carry a planned start and end date, and the header comment confirms that description is the only order on offer. A view that wants rows in time order must build its own comparison and decide alone what to do with undated rows.

I add a second public static Comparison next to the first, in the same anonymous delegate form, so a caller passes it to List.Sort in the same way. Giving DescriptionComparison a mode or changing its result is no good, since anything sorting by it would shift. A plain comparison of the start dates is not enough either. A start date that was never set is DateTime.MinValue, the smallest possible value, so undated rows would crowd the top of the list. List.Sort is also not stable, so rows with the same start could land in any sequence. I therefore compare the planned start first, then the planned end, and finally hand over to DescriptionComparison, so the name rule lives in one place.

The undated rule is needed for both start and end, so it goes into a small private helper. Equal values give 0, which covers two unset dates; otherwise an unset date on the left gives 1 and on the right gives -1, and only two real dates reach CompareTo. Checking equality first matters: without it two undated rows would each claim to come after the other, and a sort must not be given contradictory answers. A row with a start but no end follows rows with the same start that do have an end. The time of day counts too, because the full DateTime values are compared.

Take three rows: "Cleaning" with no dates, "Drywall" from 1 March to 12 March, and "Screed" from 1 March to 5 March. DescriptionComparison yields Cleaning, Drywall, Screed, and it still will. A bare start date comparison would also put Cleaning first, because its start is MinValue. The new order yields Screed, Drywall, Cleaning: the two dated rows tie on the start, 5 March precedes 12 March, and the undated row goes last. If both ended on 5 March, the description would decide and Drywall would come before Screed.

A test should pin those sequences, plus two undated rows falling back to their descriptions and the sign flipping when the arguments are swapped. Rows are also filled from text fields, and a date text that is empty or does not parse probably ends up as DateTime.MinValue; that still has to be checked, since such rows only go last if it holds. Rows that tie on both dates and on description compare as equal, and I leave that so. The header comment names the sort order the class offers, so it has to mention the new one as well.

@@ -4,7 +4,8 @@
  * write them. The internal string setters store the text and parse it through GetDateFromString;
  * the public DateTime setters store the value and build the text through SetDateFromDateTime, so
  * both forms are set together. Static methods translate between ObjType code strings and
- * ProcessItemTypes, and DescriptionComparison sorts items by description.
+ * ProcessItemTypes. DescriptionComparison sorts items by description, StartDateComparison sorts
+ * them by planned start and end date with undated items last.
  */
 using System;
 
@@ -260,5 +261,37 @@
         {
             return String.Compare(x.Description, y.Description, true);
         } );
+
+        /// <summary>
+        /// Compares planned start dates, for use with List.Sort. Items with the same start are
+        /// ordered by planned end date and then by DescriptionComparison. Items without a date sort
+        /// after those that have one.
+        /// </summary>
+        public static Comparison<ProjectProcessItem> StartDateComparison = new Comparison<ProjectProcessItem>(delegate(ProjectProcessItem x, ProjectProcessItem y)
+        {
+            int result = CompareDatesUnsetLast(x.StartDate, y.StartDate);
+            if (result == 0)
+                result = CompareDatesUnsetLast(x.EndDate, y.EndDate);
+            if (result == 0)
+                result = DescriptionComparison(x, y);
+
+            return result;
+        } );
+
+        /// <summary>
+        /// Chronological comparison in which DateTime.MinValue counts as not set and comes after
+        /// every real date; two unset dates are equal.
+        /// </summary>
+        static int CompareDatesUnsetLast(DateTime aFirst, DateTime aSecond)
+        {
+            if (aFirst == aSecond)
+                return 0;
+            if (aFirst == DateTime.MinValue)
+                return 1;
+            if (aSecond == DateTime.MinValue)
+                return -1;
+
+            return aFirst.CompareTo(aSecond);
+        } // CompareDatesUnsetLast
     } // ProjectProcessItem
 } // sydaNia.MobileLib.BusinessObjects
